The description window's open handler is meant to fire when the window has finished opening, but today it fires the moment the window turns on. That moment is inside whatever call opened it, before the lobby has finished its own open logic. OpenEnd can therefore run against a half-prepared lobby and show the weekly reward or the daily tickets too early. If the window is shown and hidden again in one step, the handler still fires.

The message should arrive only after the open has completed, optionally after a set delay that matches the open. A window that closes before then should send nothing.

Today the lobby's description window gets an OpenSend whose only behaviour is in OnEnable. When the window object becomes active, OpenSend immediately calls SendMessage on the lobby's GameObject with "OpenEnd". The class comment says this is what happens when the open tween ends, and the comment beside the descriptionWindow setup says the same. What the code actually does is fire at the very start of the open. Unity calls OnEnable synchronously from SetActive(true), so OpenEnd runs inside the caller's stack frame. The caller is most likely the lobby's Open. Anything Open does after turning the window on has not happened yet when OpenEnd decides between the weekly reward and the daily tickets.

The second gap follows from the same cause. If the window is activated and then deactivated again before anything else runs, OpenEnd has still fired. Nothing in OpenSend knows the window closed, because it only reacts to the enable.

I want OpenSend to arm itself on OnEnable and deliver the message later, from its own Update. OnEnable sets a pending flag and loads a countdown from a new delay field. OnDisable clears the pending flag. Update does nothing unless the flag is set. When it is set, Update subtracts Time.deltaTime while any delay remains, then clears the flag and sends the message with the same DontRequireReceiver option as before.

With the default delay of zero, the message goes on the first update the component gets after the window opens. That is always after the opener's call has returned. With, say, a delay of 0.25 and updates 0.1 seconds apart, the countdown goes 0.15, then 0.05, then below zero, so OpenEnd arrives on the third update. Under the present lines, both cases deliver OpenEnd immediately inside SetActive(true).

I considered a coroutine with a yield, which is the more common Unity shape. But Update plus a flag relies on less of the runtime. It also makes cancellation explicit: disabling the component, not only the GameObject, stops a pending message. Hooking the tween's own completion would be the most exact, but the window's tween is not something this file builds or holds, so I cannot rely on it here. A plain delay that callers can set to the tween's length is the honest approximation. Set gains an optional third parameter defaulting to zero, so the existing call Set(go, "OpenEnd") keeps compiling and means "next update".

There are a few edge cases. When Add<OpenSend> runs at build time, OnEnable may fire before Set has assigned a target. The pending flag is computed from target != null, so nothing is armed then, which matches today's behaviour of sending nothing at build. A window closed before the message goes clears pending, so nothing is sent. Reopening re-arms with a fresh countdown, so an open that stays open until the message goes still yields exactly one OpenEnd, as before, just later. If the target is destroyed while pending, the null check at send time skips it, and the flag is still cleared. Re-enabling twice without an update in between leaves a single pending send rather than two.

Besides OpenSend itself, the comment at the descriptionWindow setup needs to say when OpenEnd now arrives. The class summary has to describe the deferral and the cancel-on-close rule instead of implying an instant send. A test should pin down several things. Activating the window must not call OpenEnd synchronously. One host update afterwards must call it exactly once. Deactivating before that update must prevent it. A non-zero delay must hold the message back until the accumulated deltaTime reaches it.

@@ -21,6 +21,7 @@
 
 			lobby.descriptionWindow = Window(go, "descriptionWindow");
 			// The window's open tween ends in OpenEnd: the weekly reward or the daily tickets.
+			// It arrives on the update after the window turns on, once whatever opened it has finished.
 			Add<OpenSend>(lobby.descriptionWindow.window).Set(go, "OpenEnd");
 			lobby.rewardWindow = Window(go, "rewardWindow", go, "RewardClose");
 			lobby.matchingWindow = Window(go, "matchingWindow", go, "PlayPartyGame");
@@ -46,20 +47,48 @@
 		}
 	}
 
-	/// <summary>What the scene's open tween does when it ends: a message to the object that opened it.</summary>
+	/// <summary>
+	/// What the scene's open tween does when it ends: a message to the object that opened it.
+	/// The message waits for the next update after the window turns on, and for the delay if one is set,
+	/// so whatever opened the window finishes first; a window closed before then sends nothing.
+	/// </summary>
 	public class OpenSend : MonoBehaviour
 	{
 		public GameObject target;
 		public string method;
+		/// <summary>Seconds after the open before the message goes; zero waits only for the next update.</summary>
+		public float delay;
 
-		public void Set(GameObject target, string method)
+		bool pending;
+		float remaining;
+
+		public void Set(GameObject target, string method, float delay = 0f)
 		{
 			this.target = target;
 			this.method = method;
+			this.delay = delay;
 		}
 
 		void OnEnable()
 		{
+			pending = target != null;
+			remaining = delay;
+		}
+
+		void OnDisable()
+		{
+			pending = false;
+		}
+
+		void Update()
+		{
+			if (!pending) return;
+			if (remaining > 0f)
+			{
+				remaining -= Time.deltaTime;
+				if (remaining > 0f) return;
+			}
+			pending = false;
 			if (target != null) target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 		}
 	}
